The team file tests leave their temporary files behind. Every run of the native, old encrypted and XML round-trip tests writes a uniquely named file into the system temp directory and never deletes it. A failing assert also skips any cleanup that could sit at the end of a test body. Over many runs the temp directory fills with orphaned team files.

Each test should remove every file it creates when it finishes, whether it passes or fails. That includes anything the missing-directory write might wrongly create. No existing check may be weakened.

Three tests write files to disk: the native encrypted round trip, the old field-by-field encrypted file, and the XML team file. Each gets its path from the static `TempFile` helper. That helper combines `Path.GetTempPath()` with a 32-digit GUID and the given extension, so the name never repeats. That is exactly why no other run overwrites or reuses these files. No test deletes its path afterwards. Every run therefore leaves one `.pbt`, one `.ptd` and one `.tp` file behind, each named with a fresh GUID.

Deleting at the end of each test body is not enough. xUnit asserts throw, so a failing `Assert.Equal` partway through would skip any trailing `File.Delete`. Failing runs are the runs most often repeated while someone debugs, so they would still leak. The cleanup has to run regardless of how the test ends.

One option is a try/finally in each of the three tests. That would re-indent nearly every line of three test bodies. It would also scatter the same cleanup code three times, and a fourth file-writing test could easily forget it.

The cleaner fit is the hook xUnit already provides. The framework creates a fresh instance of the test class for every test method. If the class implements `System.IDisposable`, it calls `Dispose` after the test, pass or fail. So I make `TempFile` an instance method that records each path it hands out in a per-instance list, and `Dispose` deletes whatever is in that list. The tests need no change beyond the helper no longer being static. They are instance methods already, so `var path = TempFile(".pbt");` compiles as before.

The file already spells out `System.Guid` instead of importing it for a single use, so I write `System.IDisposable` the same way. The list type does need `System.Collections.Generic`. That import joins the existing `using` lines, which stay in their current alphabetical order.

One more path needs attention. The XML test checks that writing into a nonexistent directory throws, using `Path.Combine(path + ".missing", "team.tp")`. If `POHelper.WriteFile` regressed and created missing directories, that assert would fail. It would also leave a real directory holding `team.tp` in the temp folder. To cover that case, I name the directory in a local, register it with the same list, and let `Dispose` treat directories as well as files. If the directory exists, it is deleted recursively. Otherwise, if a file exists at the path, it is deleted. In the normal passing case neither branch runs for the `.missing` entry.

Deletion must be safe for paths that never came into being. `TempFile` records the path before anything is written. If a test fails before `SaveFile` or `DataStreamHelper.Encrypt` runs, no file exists. Checking `Directory.Exists` and `File.Exists` first avoids exceptions in that case. Deleting a missing file would actually be harmless, since `File.Delete` only complains when the parent directory is missing. The explicit checks still make the intent plain and are needed anyway to tell the directory case apart.

One edge case remains. A file might still be held open, for instance if a reader inside `POHelper` failed to close its stream. The delete would then throw an `IOException` from `Dispose`. xUnit would report that as a failure of a test whose own asserts may all have passed, and the message would point at cleanup rather than the real problem. I catch `IOException` there and leave that one file behind, with a comment explaining why. Cleanup is best-effort and must never mask or replace a test's own outcome.

The XML test overwrites its `.tp` file twice after the first write: once with the hand-written document and once with the truncated `<Team><Pokemon`. It is still one path, recorded once, and deleted once at the end. The native test writes one `.pbt` file and otherwise works in memory through `ToBytes`, `FromBytes` and `Clone`. The old-format test writes one `.ptd` through `DataStreamHelper.Encrypt`. So the list holds one entry for the native and old-format tests and two for the XML test.

Two examples show the difference. A passing run of `PoFileWritesAndReads` today ends with a file like `<temp>\3f…e1.tp` still on disk, holding the truncated `<Team><Pokemon` text. With the change, `Dispose` finds that path in the list and deletes it. It then checks `<temp>\3f…e1.tp.missing`, finds neither a directory nor a file, and does nothing. A failing run of `OldPtdFileReads`, say the `Assert.Equal(30, pm.Iv.SpAtk)` check breaking, today leaves the encrypted `.ptd` behind. With the change, xUnit still reports the assertion failure unchanged and `Dispose` removes the file afterwards.

`TeamTextNamesEveryField` never calls `TempFile`, so its list stays empty and `Dispose` does nothing for it. `TestDb.Fresh` probably manages its own database state, but that still has to be checked. It lives elsewhere and I leave it alone.

Every assertion stays exactly as it is. The encrypted-bytes check, the Equals round trips, the slot layout after `Sort`, the EV and IV reorderings, the attribute mapping of the hand-written XML and the null return for a truncated document all keep their values and order. The tests gain cleanup and lose no checks.

The header comment describes what the tests cover. I extend it with one sentence saying that every temporary file or directory a test creates is removed when the test ends. A reader then knows that `TempFile` paths are owned by the test instance and should not be created any other way. On `Dispose` itself, a short summary notes that it runs once per test, whatever the outcome.

A test of this behaviour would need to observe the temp directory across test boundaries. That means ordering tests or inspecting the file system from outside, which xUnit deliberately does not support. So the guarantee rests on the framework contract, and I do not add a test for the cleanup itself.

@@ -3,8 +3,11 @@
  * written field by field, and the XML team file read and written by POHelper; it then checks
  * POHelper's plain-text listing. SampleTeam fills only slots 1 and 3, so each format's handling of
  * empty slots shows up. Tests that need species, item, move or ability names seed a fresh database
- * first through TestDb.Fresh; the native round trip runs without one.
+ * first through TestDb.Fresh; the native round trip runs without one. Every temporary file or
+ * directory a test creates through TempFile is removed when that test ends, whether it passes or
+ * fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +18,14 @@
 
 namespace PBO.Tests
 {
-    public class TeamFileTests
+    public class TeamFileTests : System.IDisposable
     {
+        /// <summary>
+        /// Paths handed out by TempFile during the current test; xUnit builds a new instance for
+        /// each test, so this list never spans two tests.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
         const string Species = "insert into pbo_pm(PmId,Number,Forme,Name,Trait1,Trait2) values(1,25,0,'Pikachu',9,31),(2,487,1,'GiratinaO',26,0)";
         /// <summary>
         /// Item 105 carries poid 50, which is how the XML file's Item="50" reads back as Light
@@ -24,11 +33,36 @@
         /// </summary>
         const string Items = "insert into pbo_item(itemid,poid,newid,name) values(0,0,0,'None'),(105,50,60,'Light Ball')";
 
-        static string TempFile(string name)
+        string TempFile(string name)
         {
             // A GUID in "N" format, 32 hex digits, keeps each temporary file name unique; the name
-            // argument is appended as the extension.
-            return Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + name);
+            // argument is appended as the extension. The path is recorded before anything is
+            // written so Dispose removes it even if the test fails early.
+            var path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + name);
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this once after each test, pass or fail, so every recorded path is deleted
+        /// here: a directory with its contents, or a plain file. Paths that were never created
+        /// are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than turning cleanup into a
+                    // failure that hides the test's own result.
+                }
+            }
         }
 
         static TeamData SampleTeam()
@@ -122,8 +156,12 @@
             var team = SampleTeam();
             var path = TempFile(".tp");
             POHelper.WriteFile(path, team);
-            // Writing into a directory that does not exist must throw an IOException.
-            Assert.ThrowsAny<IOException>(() => POHelper.WriteFile(Path.Combine(path + ".missing", "team.tp"), team));
+            // Writing into a directory that does not exist must throw an IOException. The
+            // directory is recorded too, so if WriteFile ever created it, Dispose removes it with
+            // the file inside.
+            var missing = path + ".missing";
+            created.Add(missing);
+            Assert.ThrowsAny<IOException>(() => POHelper.WriteFile(Path.Combine(missing, "team.tp"), team));
             Assert.True(team.Equals(POHelper.ReadFile(path)));
             var fromFile = TeamData.FromFile(path);
             // Reading the XML file through TeamData.FromFile keeps the empty slots in place, so
